The account portfolio only understands gateway type codes such as "CASA" or "LOAN" in one direction. A private switch turns a code into an account object, and after that the code is lost. Callers that think in gateway codes cannot ask a portfolio for the accounts with a given code. They also cannot find out which code an account belongs to. Instead they must know which account class matches each code, which repeats the mapping elsewhere. Code-based listing and code lookup should be available and should match codes exactly as account creation does, from a single mapping.

Today the knowledge of which gateway code means which kind of account sits in one place, the switch inside the private `CreateAccount`. "CASA" becomes an `AccountTransactional`, "TMD" an `AccountTermDeposit`, "CCD" an `AccountCreditCard` and "LOAN" an `AccountLoan`. Anything else, including a null `Typ`, falls to default and returns null. That switch only runs forward. Once `ListFromResponse` has built the list, nothing in the portfolio can say which code an account came from, and the only filter is `ListAccounts<T>`, which works on runtime classes.

Several parts of the program build lists or portfolios straight from gateway responses under names like "custActs", "srcLst" and "payLst". Those responses speak in type codes. A caller that wants "the CCD accounts" has to know it should ask for `ListAccounts<AccountCreditCard>()`. That is the same mapping again, kept outside the file that owns it. If a code is ever added to the switch, every such caller has to be found and updated by hand.

So I want two public operations. One gives the gateway code for an account. The other lists a portfolio's accounts by code. Both must rest on one table that also drives `CreateAccount`, so creation and lookup cannot disagree. I am replacing the switch with a private static array of small entries. Each entry holds the code, the exact `Type` it stands for, and a `Func<Account>` that creates it. Keeping the factory next to the type avoids `Activator.CreateInstance`. That call would need public parameterless constructors, and I can't be sure every account class has one, while the current `new AccountTransactional()` style works with any constructor the assembly can reach. A `new()` generic constraint has the same weakness, so I am not using a generic registration helper either. The cost is that each row names its class twice. I accept that because the rows sit side by side and are easy to check. The entry class uses public fields and object initializers, which keeps the rows short. It is private and nested, so nothing outside the file sees it. `Func` and `Type` need `using System;`, so that import comes with the change.

`CreateAccount` keeps its signature and its behaviour. It returns null for a null code and otherwise walks the table with an ordinal, case-sensitive `==`, exactly like the switch did. "TMD" still yields a fresh `AccountTermDeposit`, and "loan" or null still yields null, so `ListFromResponse` still logs and skips those entries. The log text stays as it is. The comment inside `CreateAccount` mentioned falling "to default", which will no longer be true, so I am rewording it to say no table row matches.

For the reverse direction, `TypeCodeOf(Account)` compares `account.GetType()` with each entry's `AccountType` and returns that entry's code. It returns null for a null account or for a class that has no row. I am matching the exact type on purpose, even though `ListAccounts<T>` uses `as` and so also matches subclasses. If one account class ever derived from another in the table, an `IsInstanceOfType` test would make the answer depend on row order. With exact matching, each class maps to at most one code. Since `ListFromResponse` only ever creates the exact classes in the table, every account it produces has a code. I am making `TypeCodeOf` static because it does not depend on any portfolio. Code that only holds a `List<Account>`, which is what several callers keep, can use it too.

`ListAccounts(string accountType)` walks `_accounts` in order and keeps each account whose `TypeCodeOf` equals the argument. The null guard at the top matters. The constructor keeps a caller's list by reference, so it may hold null entries or classes without a row. Both give a null code, and without the guard, asking for a null code would return them. With the guard, a null argument returns an empty list. An unknown or wrongly cased code also returns an empty list, because no account has that code. This overload sits next to the generic one. It takes a parameter while `ListAccounts<T>()` takes none, so existing calls such as `ListAccounts<AccountLoan>()` still resolve to the generic method.

Here is an example. Take a gateway array with `Typ` values "CASA", "LOAN", "CASA" and "SAV". Under the present code, `ListFromResponse` gives three accounts, AccountTransactional, AccountLoan and AccountTransactional, and logs "SAV". The only way to get the CASA accounts from the portfolio is `ListAccounts<AccountTransactional>()`. Under the new code the list and the log are the same. `ListAccounts("CASA")` returns the first and third accounts in that order, `ListAccounts("casa")` and `ListAccounts("SAV")` return empty lists, and `TypeCodeOf` on the second account returns "LOAN".

Now for what stays put. `ListFromResponse`, the constructor and `ListAccounts<T>` do not change, so every existing caller compiles and gets the same objects. The static table is built once when the class is first used. It is read-only in practice because nothing writes to it after initialization. The file's header comment describes the mapping only as forward through `CreateAccount`, so I am extending it to mention the shared table and the two new lookups.

A test should pin down several things. For every code in the table, `TypeCodeOf(CreateAccount(code))`, reached through `ListFromResponse`, should give the code back. `ListFromResponse` with "loan", null and an empty array should still give empty results. `ListAccounts("CASA")` should keep portfolio order. A null argument or a list containing null should give an empty result rather than throw. And an account of a class outside the table should have a null code.

@@ -2,8 +2,11 @@
  * Builds typed account objects from gateway account entries and lets callers pick the accounts of
  * one type. ListFromResponse maps each entry's Typ to an Account subclass through CreateAccount,
  * fills the account from the entry and collects it. AccountPortolio wraps the resulting list, and
- * ListAccounts filters it by runtime type.
+ * ListAccounts filters it by runtime type or by gateway type code. The code-to-class mapping lives
+ * in one table that CreateAccount reads forward and TypeCodeOf reads backward, so an account's
+ * gateway code can be recovered after it is built.
  */
+using System;
 using System.Collections.Generic;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using LorvoVio.Model.Internals;
@@ -14,6 +17,24 @@
     public class AccountPortolio
     {
         readonly List<Account> _accounts;
+
+        sealed class AccountTypeEntry
+        {
+            public string Code;
+            public Type AccountType;
+            public Func<Account> Create;
+        }
+
+        // Gateway type codes and the exact Account subclass each one stands for. CreateAccount reads
+        // this table from code to account and TypeCodeOf reads it from account back to code, so the
+        // two directions cannot drift apart.
+        static readonly AccountTypeEntry[] AccountTypes =
+        {
+            new AccountTypeEntry { Code = "CASA", AccountType = typeof(AccountTransactional), Create = () => new AccountTransactional() },
+            new AccountTypeEntry { Code = "TMD", AccountType = typeof(AccountTermDeposit), Create = () => new AccountTermDeposit() },
+            new AccountTypeEntry { Code = "CCD", AccountType = typeof(AccountCreditCard), Create = () => new AccountCreditCard() },
+            new AccountTypeEntry { Code = "LOAN", AccountType = typeof(AccountLoan), Create = () => new AccountLoan() },
+        };
 
         public AccountPortolio(List<Account> accounts)
         {
@@ -52,6 +73,24 @@
             return accountList;
         }
 
+        public List<Account> ListAccounts(string accountType)
+        {
+            // Matches the gateway type code exactly, the same way CreateAccount does, so a null,
+            // unknown or differently cased code gives an empty list. Portfolio order is kept.
+            var selection = new List<Account>();
+
+            if(accountType == null)
+                return selection;
+
+            foreach (var account in _accounts)
+            {
+                if (TypeCodeOf(account) == accountType)
+                    selection.Add(account);
+            }
+
+            return selection;
+        }
+
         public List<T> ListAccounts<T>( ) where T : Account
         {
             var selection = new List<T>();
@@ -69,27 +108,38 @@
             return selection;
         }
 
+        public static string TypeCodeOf(Account account)
+        {
+            // Only the exact classes in AccountTypes have a code; a null account or any other class
+            // gives null. Exact matching keeps each class tied to a single code.
+            if(account == null)
+                return null;
+
+            var runtimeType = account.GetType();
+
+            foreach(var entry in AccountTypes)
+            {
+                if(entry.AccountType == runtimeType)
+                    return entry.Code;
+            }
+
+            return null;
+        }
+
         static Account CreateAccount(string accountType)
         {
             // Type codes must match exactly and are case-sensitive. For example, "loan" or a null
-            // type falls to default, and the caller skips that entry.
-            switch (accountType)
+            // type matches no row of AccountTypes, and the caller skips that gateway entry.
+            if(accountType == null)
+                return null;
+
+            foreach(var entry in AccountTypes)
             {
-                case "CASA":
-                    return new AccountTransactional();
+                if(entry.Code == accountType)
+                    return entry.Create();
+            }
 
-                case "TMD":
-                    return new AccountTermDeposit();
-
-                case "CCD":
-                    return new AccountCreditCard();
-
-                case "LOAN":
-                    return new AccountLoan();
-
-                default:
-                    return null;
-            }
+            return null;
         }
     }
 }
